A capture-then-stitch montage cannot be interrupted except by cancelling it. Cancelling throws away the whole run. Operators sometimes need to stop the stage between positions: to refocus, check the sample or clear an obstruction. Afterwards they want to carry on from where the run stopped, without clearing the folder and re-shooting every tile.

Add a way to pause a running capture so it holds once the current shot is saved, and a way to resume it. Resuming moves on to the next montage position and continues as before. Pause and resume requests that make no sense should be refused with a progress message. Examples are requests when nothing is running, a second pause, or a pause after the last position.

The run is a chain of event handlers. Reaching a position starts the optional settle timer and then a shot. `Camera_CameraImageCapturedEvent` then either calls `xYStage.MoveNextMontagePosition()` or, after the last index, starts stitching. The only way to interrupt that chain from outside is `CancelProcess`. It detaches everything, raises Complete with "Process Cancelled" and clears `isRunning`. Nothing lets the run stop at a position and then continue. A run that has to stop briefly must be cancelled and started again. Starting again through `Init` clears the save folder, so every tile already shot is lost.

Pausing fits best in the image-saved handler, in the branch where `position < maxPosition - 1`. At that moment the tile is on disk and the stage has not yet been told to move. Holding there leaves the folder in a consistent state: images 0 to position exist and nothing else is in flight. Pausing in `XYStage_XYinPosition` or `Timer_Elapsed` is the other option. It would leave the stage at a position whose shot has not been taken, and resuming would then need to know whether to shoot or move. Pausing after the save means resuming is always the same operation, `MoveNextMontagePosition`. This is the same call that branch already makes.

Pausing is therefore a request. `Pause()` only sets a flag, and the next image-saved event consumes it. In that handler the code has already called `DetachEvents()` and removed the `ImageSavedEvent` subscription. When the flag is set, it re-subscribes only `motorError` and `Camera.Events.Error`, marks the run paused, raises an Update and returns instead of moving. The error handlers stay attached so that a stage or camera fault while paused still cancels the run as it does today. `XYinPosition` is deliberately left off: no move is pending, so a stray in-position event must not start a shot. The `return` sits inside the existing try block, so the catch and message box are unaffected.

`Resume()` does what the normal branch would have done. It calls `DetachEvents()` to start from a known state. It then attaches `XYinPosition`, `motorError` and the camera error handler, and calls `MoveNextMontagePosition()`. From there the chain continues unchanged: in-position, settle, shot, and eventually stitching. The run keeps `isRunning` true throughout, so the settle timer's `isRunning` check behaves as before.

Two flags are needed rather than one. `isPaused` is public, like `isRunning`, and means the run is actually held. `PauseRequested` is private and means a pause will happen after the current shot. Callers need the first one to enable or disable a Resume button. The second exists because a request can be made while the stage is moving or settling. Both are set from the UI thread and read on event threads, including the thread-pool thread that `Timer_Elapsed` runs on. I mark them `volatile` so a request made on one thread is seen by the handler on another. `isRunning` has the same exposure and is not volatile. I leave it alone because changing it is not part of this job.

`Pause()` refuses, with an Update message and a false return, when `isRunning` is false. It also refuses when a pause is already in effect or already requested. The last refusal covers the case where `position` has reached `maxPosition - 1`. At that index the image-saved handler takes the stitching branch, so there is no move to hold before. That check also covers the stitching phase itself, because `isRunning` stays true until `IndigoStitcher_MethodComplete`. Without it, a pause during stitching would report success and never take effect.

There is a small race here. `Pause()` can read the position just before the stage advances. The request could then reach the image-saved event for the last index. So the stitching branch clears `PauseRequested` as well. A stale request cannot survive into a later run, and stitching proceeds as it does today.

`Resume()` has three cases apart from success. If nothing is running, it refuses. If a pause was only requested and the shot has not finished, withdrawing the request is enough. The chain was never stopped, so it returns true with a "Pause request withdrawn" update. If the run is neither paused nor pausing, it refuses. If `MoveNextMontagePosition()` throws on resume, I raise the exception message through Error and call `CancelProcess()`. Leaving the run marked as running with no handler attached and no move pending would be worse.

`CancelProcess` works while paused without change, because `DetachEvents` removes the error handlers the pause left in place. It must also clear both new flags next to `isRunning = false`, so a cancelled run does not report itself as paused. For the same reason `IndigoStitcher_MethodComplete` clears them when a run ends normally. The capture `Init` resets them beside `isRunning = true`, so a new run never starts with a leftover request. The stitch-only `Init` never sets `isRunning`, so `Pause()` refuses during it and no reset is needed there. `ApplyStitch` goes through the capture `Init`, so reused-transform runs can be paused too.

Here is an example with a six-position montage, so `maxPosition` is 6. Suppose the operator presses pause while the shot at index 2 is being taken. Today that is impossible, and the only option is cancel, which ends the run with "Process Cancelled". With the new lines, `Pause()` sees 2 < 5 and sets the request. When the image for index 2 is saved, the handler takes the pause branch and raises "Paused after montage index 2, 6 positions in total". STITCH_TEST_0000 to STITCH_TEST_0002 are on disk and the stage stays where it is. `Resume()` then calls `MoveNextMontagePosition()`, and the next tile written is STITCH_TEST_0003.

Now suppose the operator presses pause while index 5 is settling. `Pause()` sees 5 >= 5, raises "Last position reached, nothing left to pause" and returns false. The run stitches as it does now.

The image-saved handler reads `position` after the shot. That is the index just shot, as the existing comment there says. The pause message therefore names the tile that was completed. I avoid arithmetic on `position` and `maxPosition` in the message so it reads the same values the comparison uses.

Nothing existing changes for callers that never call the new methods. No event is raised that was not raised before, no message text changes, and Complete still fires once per run. The header comment gains a sentence describing pausing, and the `CancelProcess` and `IndigoStitcher_MethodComplete` summaries now mention the pause state.

A test with a fake stage and camera should cover several things. Pausing during a middle shot must stop `MoveNextMontagePosition` from being called until `Resume()`. A motor error while paused must still raise Complete with "Process Cancelled" and leave both flags false. Pausing at the last index must be refused and must not delay stitching. Withdrawing a request before the save must let the run continue without a held state.

@@ -5,7 +5,9 @@
  * event either advances the stage or, after the last position, starts stitching. The stitcher's
  * completion ends the run. Each handler first calls DetachEvents and then re-subscribes only what
  * the next step needs, so each step listens for the event that should follow it. Progress, images,
- * completion and errors are re-raised through this class's own events.
+ * completion and errors are re-raised through this class's own events. A capture run can be paused
+ * between positions: Pause takes effect once the current shot is saved, before the stage moves on,
+ * and Resume requests the next move so the chain continues where it stopped.
  */
 using AForge;
 using CameraLib;
@@ -32,6 +34,14 @@
     public class QuickStitch
     {
         public bool isRunning = false;
+        /// <summary>
+        /// True while a capture run is held at a montage position by Pause, waiting for Resume.
+        /// </summary>
+        public volatile bool isPaused = false;
+        /// <summary>
+        /// Set by Pause and consumed by the next image-saved event, which holds instead of moving.
+        /// </summary>
+        volatile bool PauseRequested = false;
         public event EventHandler<string> Update;
         /// <summary>
         /// Each Invoke method raises its event only when it has subscribers. Because they are
@@ -140,6 +150,8 @@
                 this.Mode = Mode;
 
                 isRunning = true;
+                isPaused = false;
+                PauseRequested = false;
                 if (CalculateTransfoms)
                 {
                     indigoStitcher = new StitcherIndigo();
@@ -180,7 +192,8 @@
 
         /// <summary>
         /// Removes all handlers, reports the cancellation through Complete (not Error) and clears
-        /// isRunning. A pending settle timer then finds isRunning false and does nothing.
+        /// isRunning. A pending settle timer then finds isRunning false and does nothing. Cancelling
+        /// while paused ends the run the same way and clears the pause state.
         /// </summary>
         public void CancelProcess()
         {
@@ -189,6 +202,84 @@
             InvokeCompleteUpdate("Process Cancelled");
 
             isRunning = false;
+            isPaused = false;
+            PauseRequested = false;
+        }
+
+        /// <summary>
+        /// Asks a capture run to hold once the shot in progress has been saved, before the stage
+        /// moves on. Returns false, with an Update message, when no run is going, a pause is
+        /// already in effect or requested, or the last position has been reached.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!isRunning)
+            {
+                InvokeUpdate("No capture running to pause");
+                return false;
+            }
+            if (isPaused)
+            {
+                InvokeUpdate("Capture already paused");
+                return false;
+            }
+            if (PauseRequested)
+            {
+                InvokeUpdate("Pause already requested");
+                return false;
+            }
+            // At the last index the saved image starts stitching, so there is no move to hold.
+            if (xYStage.MontageSequenceProperties.position >= xYStage.MontageSequenceProperties.maxPosition - 1)
+            {
+                InvokeUpdate("Last position reached, nothing left to pause");
+                return false;
+            }
+            PauseRequested = true;
+            InvokeUpdate("Pause requested, holding after the current shot");
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused capture run by moving to the next montage position. A pause that was
+        /// requested but has not taken effect yet is withdrawn instead. Returns false, with an
+        /// Update message, when there is nothing to resume.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!isRunning)
+            {
+                InvokeUpdate("No capture running to resume");
+                return false;
+            }
+            if (PauseRequested)
+            {
+                // The shot has not been saved yet, so the chain never stopped.
+                PauseRequested = false;
+                InvokeUpdate("Pause request withdrawn");
+                return true;
+            }
+            if (!isPaused)
+            {
+                InvokeUpdate("Capture is not paused");
+                return false;
+            }
+            isPaused = false;
+            DetachEvents();
+            xYStage.XYinPosition += XYStage_XYinPosition;
+            xYStage.motorError += XYStage_motorError;
+            Camera.Events.Error += Camera_CameraErrorEvent;
+            InvokeUpdate("Resuming capture");
+            try
+            {
+                xYStage.MoveNextMontagePosition();
+            }
+            catch (Exception ex)
+            {
+                InvokeErrorUpdate(ex.Message);
+                CancelProcess();
+                return false;
+            }
+            return true;
         }
 
 
@@ -239,6 +330,17 @@
                 // stitching.
                 if (xYStage.MontageSequenceProperties.position < xYStage.MontageSequenceProperties.maxPosition - 1)
                 {
+                    if (PauseRequested)
+                    {
+                        // Holds at the position just shot. Only the error handlers are restored,
+                        // so a fault while paused still cancels the run; Resume requests the move.
+                        PauseRequested = false;
+                        isPaused = true;
+                        xYStage.motorError += XYStage_motorError;
+                        Camera.Events.Error += Camera_CameraErrorEvent;
+                        InvokeUpdate("Paused after montage index " + xYStage.MontageSequenceProperties.position + ", " + xYStage.MontageSequenceProperties.maxPosition + " positions in total");
+                        return;
+                    }
                     // Restores the in-position and error handlers removed by DetachEvents before
                     // requesting the next move.
                     xYStage.XYinPosition += XYStage_XYinPosition;
@@ -248,6 +350,9 @@
                 }
                 else
                 {
+                    // A pause request that reaches the last shot has no move left to hold, so it
+                    // is dropped and stitching starts as usual.
+                    PauseRequested = false;
                     xYStage.XYinPosition -= XYStage_XYinPosition;
                     Camera.Events.ImageSavedEvent -= Camera_CameraImageCapturedEvent;
                     // Stitcher events are attached only at this point, so its completion, previews
@@ -298,7 +403,7 @@
             InvokeImageUpdate(e);
         }
         /// <summary>
-        /// Ends a run: clears the handlers and isRunning, raises Complete with the stitcher's
+        /// Ends a run: clears the handlers, isRunning and the pause state, raises Complete with the stitcher's
         /// message, and also shows it in a modal message box.
         /// </summary>
         private void IndigoStitcher_MethodComplete(object sender, string e)
@@ -306,6 +411,8 @@
 
             DetachEvents();
             isRunning = false;
+            isPaused = false;
+            PauseRequested = false;
 
             InvokeCompleteUpdate(e);
             System.Windows.MessageBox.Show(e);
